The particle recorder writes a full sample of every particle system as soon as any start lifetime changes at all. An effect whose lifetime is adjusted continuously therefore produces a sample on every tick, and the replay grows with differences nobody can see. Let whoever configures the recorder set, in the inspector or from code, how many seconds a start lifetime may move before that alone is worth a sample. Emission, activity and playing changes must still be recorded at once, as must a lifetime reaching or leaving zero. Slow drift must not go unnoticed, written samples must carry true values, and recording stays as it is by default.

On each check HasToRecord builds a fresh sample through GetCurrentStatus and asks whether it equals the one in _status, which is the last sample DoRecord wrote. Any difference leads to a write, and FirstFrame forces one regardless. The sample holds, for each particle system, whether emission is enabled, the constant of the start lifetime, whether the object is active in the hierarchy and whether the system is playing.

Three of those values are booleans, so they change rarely and every change means something. The start lifetime is a float, and a float driven by something continuous hardly ever repeats. If one system out of many has its lifetime nudged each tick, the comparison fails each tick, and the sample that goes out contains all the systems and not just the one that moved. The cause is that the comparison gives a tiny lifetime change the same weight as an emission switch.

What I want is a threshold in seconds that applies to the lifetime only. It has to be a setting because the right value depends on the effect: a tenth of a second is nothing for a long smoke trail and a lot for a short spark. The recorder already searches its children with GetComponentsInChildren, so it lives on an object, and a serialized field is the natural place for the value. I also give it a public property, StartLifetimeTolerance, for recorders that are set up from code; its setter turns a negative value into zero.

The obvious place for a tolerance would be the Equals of the sample type. I leave that alone, because other code probably relies on that comparison, and a threshold belonging to one recorder has no business in a shared data type. Rounding the lifetime before it enters the sample would be shorter still, but it puts altered values into the replay, and a lifetime hovering around a rounding boundary would go on producing samples.

So I keep the lifetimes beside the samples in two float arrays, ordered like _particles. One holds what the latest check reads, the other holds what went into _status. GetCurrentStatus takes the lifetimes as an argument, which lets me build the same state with either set. That is the whole trick: a sample built with the written lifetimes differs from _status only if something other than a lifetime has changed.

The decision then runs in steps. If the exact sample equals _status, there is nothing to write. If it differs and the tolerance is zero or less, it is written, which is the present behaviour. Otherwise I look for a lifetime that has moved by more than the tolerance, and if there is none I build the second sample and let its comparison settle whether a boolean has changed. FirstFrame is still consulted after all of that, exactly where the present expression puts it.

Take a single system whose last written lifetime is 0.50, with readings of 0.53, 0.56 and 0.61 on the next three checks. Under the present lines each reading differs from the one before it, so three samples are written. With a tolerance of 0.1, the first two are 0.03 and 0.06 away from 0.50 and are skipped, while 0.61 is 0.11 away and is written. From then on 0.61 is the reference.

The reference matters here. I compare with the last written lifetime and not with the previous reading, because against the previous reading those steps of 0.03, 0.03 and 0.05 would all pass as small and the drift would never be recorded. DoRecord therefore copies the sampled lifetimes into the written ones at the moment it replaces _status, so the two always describe the same sample. DefaultData fills both arrays from its opening sample for the same reason.

Now suppose emission switches off at the second reading, when the lifetime is 0.56. No lifetime has moved far enough, but the sample built with 0.50 still differs from _status through its emission value, so a write follows. What goes out is _currentStatus, which is always built from the lifetimes just read, so the replay gets 0.56. The tolerance only decides when a sample is written and never alters what it contains.

Zero needs its own rule. A lifetime going from 0.05 to 0 moves by less than 0.1, yet it turns a visible effect into none, and the replay would go on showing it until something else changed. I treat any change in which either the written or the sampled lifetime is zero or below as large enough, whatever the tolerance. A lifetime that simply stays at zero is skipped before that rule, so it does not trigger samples by itself.

There is a modest cost. When the tolerance is on and only small lifetime changes are present, a check builds two lists instead of one. I accept that, because it happens only in the case where a write is being weighed and probably saved, and because the alternative is to keep separate copies of the three booleans and repeat a comparison the sample type already does. With the tolerance at zero the second list is never built.

The layout of the replay does not change. The header still carries the id and the particle count, and a sample is still written by its own Write call, so the player should need no adjustment; it already has to cope with ticks without a sample, since an unchanged state writes none today. The setting starts at 0, so a recorder that never touches it makes the same decisions as before. The trade for whoever raises it is that a lifetime which settles inside the tolerance stays off by at most that amount until the next sample.

A test should pin down that with the default every lifetime change is still written, and that with 0.1 the sequence above gives one sample holding 0.61. It should also cover an emission switch combined with a small lifetime change, expecting the exact lifetime in the sample, and a drop from 0.05 to 0, expecting a write. A case with two systems, where only the second one moves past the tolerance, would confirm that the arrays follow the order of _particles.

@@ -3,7 +3,9 @@
  * they belong to. The header needs the vehicle service, so Init marks the recorder NotReady,
  * writes the vehicle id and particle count once the service is ready, and then marks it Ready.
  * Each tick, HasToRecord samples the current state, and DoRecord writes that sample when it
- * differs from the last written one, or on the first frame.
+ * differs from the last written one, or on the first frame. Start lifetimes that stay within
+ * StartLifetimeTolerance of the last written ones do not count as a difference, but a sample
+ * that is written always carries the exact lifetimes.
  */
 using TellaDor.Services.Registry;
 using TellaDor.Services.Replay.DataTypes;
@@ -28,6 +30,26 @@
         private int _vehicleId;
         private ParticleSystem[] _particles;
 
+        [SerializeField]
+        [Tooltip("Start lifetime change, in seconds, that is not worth a new sample on its own. " +
+                 "0 records every change.")]
+        private float _startLifetimeTolerance = 0f;
+
+        // Start lifetimes in the order of _particles: the ones read by the latest check, and the
+        // ones contained in _status.
+        private float[] _sampledLifetimes;
+        private float[] _writtenLifetimes;
+
+        /// <summary>
+        /// How far, in seconds, a start lifetime may move from its last written value before that
+        /// alone causes a new sample. 0 records every change; negative values are taken as 0.
+        /// </summary>
+        public float StartLifetimeTolerance
+        {
+            get { return _startLifetimeTolerance; }
+            set { _startLifetimeTolerance = Mathf.Max(0f, value); }
+        }
+
         protected override void Init()
         {
             // Stays NotReady until DefaultData has written the header and sets Ready.
@@ -69,7 +91,12 @@
             }
 
             _particles = GetComponentsInChildren<ParticleSystem>();
-            _status = GetCurrentStatus();
+            _sampledLifetimes = new float[_particles.Length];
+            _writtenLifetimes = new float[_particles.Length];
+
+            SampleLifetimes();
+            _sampledLifetimes.CopyTo(_writtenLifetimes, 0);
+            _status = GetCurrentStatus(_sampledLifetimes);
 
             // Both fields start from the same sample, so HasToRecord sees no change until the
             // particles change.
@@ -95,13 +122,15 @@
         protected override void DoRecord()
         {
             _status = _currentStatus;
+            _sampledLifetimes.CopyTo(_writtenLifetimes, 0);
             _status.Write(Writer);
         }
 
         protected override bool HasToRecord()
         {
-            _currentStatus = GetCurrentStatus();
-            return !_currentStatus.Equals(_status) || FirstFrame;
+            SampleLifetimes();
+            _currentStatus = GetCurrentStatus(_sampledLifetimes);
+            return DiffersFromWritten() || FirstFrame;
         }
 
         public override bool ShouldAddRecorder()
@@ -116,15 +145,66 @@
             this.Rate = 10;
         }
 
-        private ReplayMultipleParticleSystemsData GetCurrentStatus()
+        /// <summary>
+        /// Tells whether the current sample differs enough from the last written one.
+        /// </summary>
+        private bool DiffersFromWritten()
+        {
+            if (_currentStatus.Equals(_status))
+            {
+                return false;
+            }
+
+            if (_startLifetimeTolerance <= 0f || HasLifetimeMoved())
+            {
+                return true;
+            }
+
+            // With the written lifetimes put back in, only the other values can still differ.
+            return !GetCurrentStatus(_writtenLifetimes).Equals(_status);
+        }
+
+        private bool HasLifetimeMoved()
+        {
+            for (var i = 0; i < _sampledLifetimes.Length; ++i)
+            {
+                var sampled = _sampledLifetimes[i];
+                var written = _writtenLifetimes[i];
+
+                if (sampled == written)
+                {
+                    continue;
+                }
+
+                // Reaching or leaving zero hides or shows the effect, however small the step is.
+                if (sampled <= 0f || written <= 0f ||
+                    Mathf.Abs(sampled - written) > _startLifetimeTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SampleLifetimes()
+        {
+            for (var i = 0; i < _particles.Length; ++i)
+            {
+                // Only the constant field of the start lifetime is read.
+                _sampledLifetimes[i] = _particles[i].main.startLifetime.constant;
+            }
+        }
+
+        private ReplayMultipleParticleSystemsData GetCurrentStatus(float[] lifetimes)
         {
             var list = new List<ReplayParticleSystemData>();
             for (var i = 0; i < _particles.Length; ++i)
             {
-                // Only the constant field of the start lifetime is read, and activity comes from
-                // activeInHierarchy, which is false whenever a parent is inactive.
+                // Activity comes from activeInHierarchy, which is false whenever a parent is
+                // inactive.
                 list.Add(new ReplayParticleSystemData(_particles[i].emission.enabled,
-                                                      _particles[i].main.startLifetime.constant,
+                                                      lifetimes[i],
                                                       _particles[i].gameObject.activeInHierarchy,
                                                       _particles[i].isPlaying,
                                                       false));
